The composite permission checks restate the same groups of bits again and again. The ticket condition of UT400 with P401, P402 or P403 is written out in over a dozen checks, the OR of all four task-management bits in seven more, each wrapped and bracketed differently. It is hard to tell a deliberate difference from a slip, and changing a group means finding every copy. State each shared group once and have the ticket and task checks build on it. Every check must return what it returns today for every token, and checks with a narrower condition must stay narrower.

The composite checks here are boolean expressions over single-bit checks, and the same sub-expressions recur throughout. The largest family is the ticket one: UT400 together with an OR over P401, P402 and P403. HasTicketsOpenAndUnassignedPermissions has it, and so do the checks for resolution date, time log, assignee, requestor, group, priority, waiting, merge, spam, deletion, followers and resolving. That makes thirteen copies of one rule, and nothing in the code says they are meant to be one rule.

The second family is the OR over P1301, P1302, P1303 and P1304. HasAnyTaskManagementPermission already expresses exactly that, yet the location task, store visit, quick task viewing, advanced task viewing, distributed creator, open corporate task and subtask status checks all spell it out again. The comment over the L checks even admits that many task checks repeat the OR inline. So the right building block exists, and the composites simply don't use it.

The cost is mostly in reading. The copies are laid out in several ways: on one line, broken after an operator, broken before one, indented far to the right. HasReportingTasksPermissions stops at P1302, while HasFullPermissionsForOpenCorporateTask continues on the next line to P1304, and the two begin with the same text. I have to count bits to see that the first is narrower on purpose. A missing term in one of the ticket checks would look just like a layout variation.

I want each group to have one definition and each composite to show only what it adds. For the four L bits I reuse HasAnyTaskManagementPermission. For the P1301 and P1302 pair, which appears in reporting tasks, field manager and ticket location change, I add a private HasP1301OrP1302Permission. The name is literal on purpose: the lines don't tell me what business concept the pair stands for, and a guessed name would mislead.

On the ticket side there are three groups. HasTicketBasePermission holds UT400 with the HT OR. HasTicketBaseOrUT500Permission is the wider form used by ticket access, priority and resolving. HasUT400OrUT500Permission is the bare user-type test in viewing, creating and the two group views that also need OM001. The word base isn't mine; the comments over the requestor and deletion checks already speak of the base of UT400 and P403.

I considered shrinking the base to UT400 and P403. The existing comment says that P401 and P402 each require P403, so the OR is true exactly when P403 holds, and the shorter form would be equivalent today. I keep the OR anyway. The shorter form is only right while that dependency lasts, and whoever loosens P402 later would silently leave thirteen ticket checks behind. With the OR written once, the reduction can stay as a remark in the comment.

Another route is to combine the masks and test the field once, for instance all four L constants ORed into one value. That would suit the L group, but it would be wrong for the ticket one, because the comment says P401 and P402 carry a dependency that a raw mask would skip. A token with the P402 bit but not P403 would start to pass. Composing the existing checks avoids that trap and keeps both families in the same style.

I also don't want the ticket checks to call HasTicketsOpenAndUnassignedPermissions, although its condition is the same. It answers a question about one kind of ticket access, and if that rule gains a term of its own, merging or spam marking should not follow it. A private base that has no caller outside the class is the safer thing to share. The new helpers stay private because nothing outside needs them, so the public surface doesn't grow.

Two results show the equivalence. Take a token with UT400, P403 and no P404. Today HasTicketTimeLogPermission evaluates true and (false or false or true), giving true, while HasTicketDeletePermission fails on P404 and gives false. Under the new lines the base is true, so the time log is still true, and deletion is base and P404, still false. With only UT500 set, the base is false, so the time log is false, while priority and resolving are true before and after.

For the L groups, take UT900, UT1300 and P1304. HasLocationTasksPermissions and HasFullPermissionsForOpenCorporateTask are true now and stay true, since any of the four bits satisfies HasAnyTaskManagementPermission. HasReportingTasksPermissions is false now, because neither P1301 nor P1302 is set, and the pair helper is false as well. This is the case that would break if I swapped the four-bit group into a check that wants only the pair, so I have to look at each one individually.

Grouping needs care in HasDistributedTaskCreatorPermissions. It has three alternatives between OM003 and P803, and two of those are themselves conjunctions. I keep the brackets around each pair and around the whole alternative, so P803 remains required whichever branch succeeds. UT800 with P1302, OM003 and P803 passes before and after; take P803 away and it fails both times. Only the nested list of L bits collapses.

In HasSubtaskChangeStatusPermission the order matters as well as the result. The profile's RolesList is read only when none of the four L bits is set, because || stops at the first true operand. I keep the group check on the left of the role lookup, so a user with any L bit still never touches UserProfileService there. I also leave the leading IsValidRoles calls in place. They are probably redundant once the inner checks guard themselves, but dropping them is a separate question.

HasTicketViewMySupportGroupPermission stays as written. It asks for UT400 and P403 by name, which comes to the same thing as the base today, but it reads as a deliberate request for that one bit. A few comments do need attention: the remark about inline ORs becomes false, the one over HasAnyTaskManagementPermission names a single user of it, and the note about outer parentheses on the requested-group check describes brackets that go away.

Callers should notice nothing. The task list view model, for one, branches on HasFullPermissionsForOpenCorporateTask, and the signature and result are unchanged. Tests should pin the truth tables rather than the helpers: for each ticket check, every combination of UT400, UT500, the HT bits and its own extra bit, including P402 without P403; for each task check, each L bit alone, with P1303 and P1304 shown to fail the pair-based ones. A run with no parsed token should give false everywhere.

@@ -222,12 +222,20 @@
 
 		/// <summary>
 		/// These four L checks are the task-management bits. HasAnyTaskManagementPermission ORs
-		/// them together, and many task checks spell out the same OR inline.
+		/// all four together, and HasP1301OrP1302Permission ORs the first two. A composite check
+		/// that accepts any bit of such a group calls the group check and does not list the bits.
 		/// </summary>
 		public bool HasP1301Permission() => IsValidRoles() && ((roles.L & Permissions.P1301) > 0);
 		public bool HasP1302Permission() => IsValidRoles() && ((roles.L & Permissions.P1302) > 0);
 		public bool HasP1303Permission() => IsValidRoles() && ((roles.L & Permissions.P1303) > 0);
 		public bool HasP1304Permission() => IsValidRoles() && ((roles.L & Permissions.P1304) > 0);
+
+		/// <summary>
+		/// P1303 and P1304 do not count here, so this is narrower than
+		/// HasAnyTaskManagementPermission. For example, a user with only P1304 gets false.
+		/// </summary>
+		private bool HasP1301OrP1302Permission() => HasP1301Permission() || HasP1302Permission();
+
 		/// <summary>
 		/// True only for a user with P1304 and without P1303.
 		/// </summary>
@@ -251,16 +259,37 @@
 		public bool HasP901Permission() => IsValidRoles() && ((roles.TM & Permissions.P901) > 0);
 
 		/// <summary>
-		/// P401 and P402 each require P403, so "P401 or P402 or P403" is true exactly when P403
-		/// holds. This check therefore reduces to UT400 and P403, and the same reduction applies to
-		/// every ticket check below that uses that OR.
+		/// This is the base that most ticket checks share. A check that needs more adds its own bit
+		/// after this call. P401 and P402 each require P403, so "P401 or P402 or P403" is true
+		/// exactly when P403 holds, and the base reduces to UT400 and P403. For example, UT400 with
+		/// the P402 bit but without P403 gives false.
+		/// </summary>
+		private bool HasTicketBasePermission() =>
+			HasUT400Permission() && (HasP401Permission() || HasP402Permission() || HasP403Permission());
+
+		/// <summary>
+		/// This is the wider form of the ticket base. UT500 alone is enough, even without UT400 or
+		/// any HT bit.
+		/// </summary>
+		private bool HasTicketBaseOrUT500Permission() => HasTicketBasePermission() || HasUT500Permission();
+
+		/// <summary>
+		/// Either ticket user type is enough here, and no HT bit is checked. For example, UT400
+		/// without P403 gives true here but false in HasTicketBasePermission.
+		/// </summary>
+		private bool HasUT400OrUT500Permission() => HasUT400Permission() || HasUT500Permission();
+
+		/// <summary>
+		/// This is the ticket base with nothing added.
 		/// </summary>
 		public bool HasTicketsOpenAndUnassignedPermissions() =>
-			IsValidRoles() && (HasUT400Permission() && (HasP401Permission() || HasP402Permission() || HasP403Permission()));
+			IsValidRoles() && HasTicketBasePermission();
+
 		/// <summary>
 		/// UT500 alone grants ticket access, even without UT400 or any HT bit.
 		/// </summary>
-		public bool HasTicketsAccessPermissions() => IsValidRoles() && (HasTicketsOpenAndUnassignedPermissions() || HasUT500Permission());
+		public bool HasTicketsAccessPermissions() =>
+			IsValidRoles() && HasTicketBaseOrUT500Permission();
 
 		/// <summary>
 		/// Three conditions must all hold: UT900 or UT910, then UT1300, then any of the four L
@@ -269,14 +298,14 @@
 		/// </summary>
 		public bool HasLocationTasksPermissions() =>
 			IsValidRoles() && (HasUT900Permission() || HasUT910Permission()) && HasUT1300Permission()
-			&& (HasP1301Permission() || HasP1302Permission() || HasP1303Permission() || HasP1304Permission());
+			&& HasAnyTaskManagementPermission();
 
 		/// <summary>
 		/// This is stricter than the location-task check: it accepts only UT900, not UT910, and
 		/// only P1301 or P1302.
 		/// </summary>
 		public bool HasReportingTasksPermissions() =>
-			IsValidRoles() && (HasUT900Permission() && HasUT1300Permission() && (HasP1301Permission() || HasP1302Permission()));
+			IsValidRoles() && HasUT900Permission() && HasUT1300Permission() && HasP1301OrP1302Permission();
 
 		/// <summary>
 		/// Unlike the location and reporting checks, this one does not need UT1300, but it does
@@ -285,7 +314,7 @@
 		public bool HasDueTodayTasksPermissions() =>
 			IsValidRoles() && ((HasUT900Permission() || HasUT910Permission()) && HasP1303Permission());
 
-		public bool HasFieldManagerPermissions() => IsValidRoles() && (HasUT810Permission() && (HasP1301Permission() || HasP1302Permission()));
+		public bool HasFieldManagerPermissions() => IsValidRoles() && HasUT810Permission() && HasP1301OrP1302Permission();
 
 		public bool HasConductorPermissionsOfStoreVisits() => IsValidRoles() && HasUT1800Permission();
 
@@ -296,8 +325,7 @@
 			IsValidRoles() && HasUT800Permission() && HasP801Permission() && HasP803Permission();
 
 		public bool HasPermissionsForCreateStoreVisits() =>
-			IsValidRoles() && (HasUT1800Permission() && (HasP1301Permission()
-			 || HasP1302Permission() || HasP1303Permission() || HasP1304Permission()));
+			IsValidRoles() && HasUT1800Permission() && HasAnyTaskManagementPermission();
 
 		public bool HasPermissionsForDeleteQuickTask() =>
 			IsValidRoles() && (HasUT810Permission() && HasP811Permission() && HasP812Permission());
@@ -308,16 +336,14 @@
 		/// Unlike most checks, UT800 and P801 are alternatives here. Either one, together with any
 		/// task-management bit, is enough.
 		/// </summary>
-		public bool HasQuickTaskViewingPermissions() => IsValidRoles() && (HasUT800Permission() || HasP801Permission())
-																			&& (HasP1301Permission() || HasP1302Permission() || HasP1303Permission() ||
-																					HasP1304Permission());
+		public bool HasQuickTaskViewingPermissions() =>
+			IsValidRoles() && (HasUT800Permission() || HasP801Permission()) && HasAnyTaskManagementPermission();
 
 		/// <summary>
 		/// It has the same shape as quick-task viewing, with UT900 and P901 as the alternatives.
 		/// </summary>
-		public bool HasAdvancedTaskViewingPermissions() => IsValidRoles() && (HasUT900Permission() || HasP901Permission())
-																			&& (HasP1301Permission() || HasP1302Permission() || HasP1303Permission() ||
-																					HasP1304Permission());
+		public bool HasAdvancedTaskViewingPermissions() =>
+			IsValidRoles() && (HasUT900Permission() || HasP901Permission()) && HasAnyTaskManagementPermission();
 
 		public bool HasQuickTaskReceiverPermissions() => IsValidRoles() && HasUT910Permission();
 
@@ -381,7 +407,8 @@
 		public bool HasChangeUserPhotoPermission() => HasChangeUserSettingsPermission() && HasP131Permission();
 
 		/// <summary>
-		/// HasPermissionsForCreatedTask reuses this check.
+		/// Any one of the four L bits is enough. Every task check that accepts all four bits as
+		/// alternatives reuses this check, so a change here reaches all of them.
 		/// </summary>
 		public bool HasAnyTaskManagementPermission() => IsValidRoles() &&
 			(HasP1301Permission() || HasP1302Permission() || HasP1303Permission() || HasP1304Permission());
@@ -391,13 +418,10 @@
 		/// UT800 with a task-management bit, or OM011 with UT850, or P801 alone.
 		/// </summary>
 		public bool HasDistributedTaskCreatorPermissions() => IsValidRoles() && HasOM003Permission() &&
-		                                                      (
-			                                                      (HasUT800Permission() && (HasP1301Permission() ||
-			                                                       HasP1302Permission() || HasP1303Permission() ||
-			                                                       HasP1304Permission()))
-		                                                      || (HasOM011Permission() && HasUT850Permission())
-		                                                      || HasP801Permission()
-		                                                      ) && HasP803Permission();
+			((HasUT800Permission() && HasAnyTaskManagementPermission())
+			 || (HasOM011Permission() && HasUT850Permission())
+			 || HasP801Permission())
+			&& HasP803Permission();
 
 		public bool HasDistributedTaskDeletePermissions() => IsValidRoles() && HasUT800Permission() && HasP802Permission();
 
@@ -438,8 +462,7 @@
 		}
 
 		public bool HasFullPermissionsForOpenCorporateTask() =>
-			IsValidRoles() && (HasUT900Permission() && HasUT1300Permission() && (HasP1301Permission() || HasP1302Permission()
-				|| HasP1303Permission() || HasP1304Permission()));
+			IsValidRoles() && HasUT900Permission() && HasUT1300Permission() && HasAnyTaskManagementPermission();
 
 		/// <summary>
 		/// Unlike the Full variant, this one needs both P1303 and P1304.
@@ -460,29 +483,29 @@
 		/// <summary>
 		/// This is the same condition as HasTicketCreatingPermission.
 		/// </summary>
-		public bool HasTicketViewingPermission() => IsValidRoles() && (HasUT400Permission() || HasUT500Permission());
-
-		public bool HasTicketResolutionViewingDatePermission() => IsValidRoles() &&
-																  (HasUT400Permission() &&
-																   (HasP401Permission() || HasP402Permission() ||
-																	HasP403Permission()));
-
-		public bool HasTicketCreatingPermission() => IsValidRoles() && (HasUT400Permission() || HasUT500Permission());
+		public bool HasTicketViewingPermission() =>
+			IsValidRoles() && HasUT400OrUT500Permission();
+
+		public bool HasTicketResolutionViewingDatePermission() =>
+			IsValidRoles() && HasTicketBasePermission();
+
+		public bool HasTicketCreatingPermission() =>
+			IsValidRoles() && HasUT400OrUT500Permission();
+
 		public bool HasTicketViewMySupportGroupPermission() => IsValidRoles() &&
 																((HasUT400Permission() && HasP403Permission()));
 
 		/// <summary>
-		/// It needs OM001 plus either ticket user type. The outer parentheses do not change the
-		/// result.
-		/// </summary>
-		public bool HasTicketViewMyRequestedGroupPermission() => (IsValidRoles() && HasOM001Permission() &&
-																  (HasUT400Permission() || HasUT500Permission()));
+		/// It needs OM001 plus either ticket user type.
+		/// </summary>
+		public bool HasTicketViewMyRequestedGroupPermission() =>
+			IsValidRoles() && HasOM001Permission() && HasUT400OrUT500Permission();
 
 		/// <summary>
 		/// This is the requested-group condition with UT1300 added.
 		/// </summary>
-		public bool HasTicketViewMyLocationGroupPermission() => IsValidRoles() && (HasOM001Permission() && HasUT1300Permission() &&
-																				  (HasUT400Permission() || HasUT500Permission()));
+		public bool HasTicketViewMyLocationGroupPermission() =>
+			IsValidRoles() && HasOM001Permission() && HasUT1300Permission() && HasUT400OrUT500Permission();
 
 		/// <summary>
 		/// P401 itself requires P402 and P403, so this needs UT400 and all three HT bits.
@@ -490,67 +513,53 @@
 		public bool HasTicketViewAllSupportGroupPermission() => IsValidRoles() &&
 																(HasUT400Permission() && HasP401Permission());
 
-		public bool HasTicketLocationChangePermission() => IsValidRoles() && (HasUT1300Permission() && (HasP1301Permission() || HasP1302Permission()));
-		public bool HasTicketTimeLogPermission() => IsValidRoles() &&
-													(HasUT400Permission() &&
-													 (HasP401Permission() || HasP402Permission() || HasP403Permission()));
-		public bool HasTicketChangeAssigneePermission() => IsValidRoles() &&
-														   (HasUT400Permission() &&
-															(HasP401Permission() || HasP402Permission() ||
-															 HasP403Permission()));
+		public bool HasTicketLocationChangePermission() =>
+			IsValidRoles() && HasUT1300Permission() && HasP1301OrP1302Permission();
+
+		public bool HasTicketTimeLogPermission() =>
+			IsValidRoles() && HasTicketBasePermission();
+
+		public bool HasTicketChangeAssigneePermission() =>
+			IsValidRoles() && HasTicketBasePermission();
 
 		/// <summary>
 		/// This adds P408 on top of the base of UT400 and P403.
 		/// </summary>
-		public bool HasTicketChangeRequestorPermission() => IsValidRoles() &&
-															(HasUT400Permission() &&
-															 (HasP401Permission() || HasP402Permission() || HasP403Permission()) &&
-															 HasP408Permission());
-
-		public bool HasTicketChangeGroupPermission() => IsValidRoles() &&
-														(HasUT400Permission() &&
-														 (HasP401Permission() || HasP402Permission() || HasP403Permission()) &&
-														 HasP405Permission());
+		public bool HasTicketChangeRequestorPermission() =>
+			IsValidRoles() && HasTicketBasePermission() && HasP408Permission();
+
+		public bool HasTicketChangeGroupPermission() =>
+			IsValidRoles() && HasTicketBasePermission() && HasP405Permission();
 
 		/// <summary>
 		/// UT500 alone is enough and skips both UT400 and the HT bits.
 		/// </summary>
-		public bool HasTicketChangePriorityPermission() => IsValidRoles() &&
-														   ((HasUT400Permission() &&
-															 (HasP401Permission() || HasP402Permission() ||
-															  HasP403Permission())) || HasUT500Permission());
-
-		public bool HasTicketWaitingPermission() => IsValidRoles() &&
-													(HasUT400Permission() &&
-													 (HasP401Permission() || HasP402Permission() || HasP403Permission()));
-
-		public bool HasTicketMergePermission() => IsValidRoles() &&
-												  (HasUT400Permission() &&
-												   (HasP401Permission() || HasP402Permission() || HasP403Permission()));
-
-		public bool HasTicketSpamPermission() => IsValidRoles() &&
-												 (HasUT400Permission() &&
-												  (HasP401Permission() || HasP402Permission() || HasP403Permission()));
+		public bool HasTicketChangePriorityPermission() =>
+			IsValidRoles() && HasTicketBaseOrUT500Permission();
+
+		public bool HasTicketWaitingPermission() =>
+			IsValidRoles() && HasTicketBasePermission();
+
+		public bool HasTicketMergePermission() =>
+			IsValidRoles() && HasTicketBasePermission();
+
+		public bool HasTicketSpamPermission() =>
+			IsValidRoles() && HasTicketBasePermission();
 
 		/// <summary>
 		/// This adds P404 on top of the base of UT400 and P403.
 		/// </summary>
-		public bool HasTicketDeletePermission() => IsValidRoles() &&
-												   (HasUT400Permission() &&
-													(HasP401Permission() || HasP402Permission() || HasP403Permission()) &&
-													HasP404Permission());
-
-		public bool HasTicketAddFollowersPermission() => IsValidRoles() &&
-														 (HasUT400Permission() &&
-														  (HasP401Permission() || HasP402Permission() || HasP403Permission()));
+		public bool HasTicketDeletePermission() =>
+			IsValidRoles() && HasTicketBasePermission() && HasP404Permission();
+
+		public bool HasTicketAddFollowersPermission() =>
+			IsValidRoles() && HasTicketBasePermission();
 
 		/// <summary>
 		/// This has the same shape as the priority check: the UT400 base, or UT500 alone.
 		/// </summary>
-		public bool HasTicketResolvingPermission() => IsValidRoles() &&
-													  ((HasUT400Permission() &&
-														(HasP401Permission() || HasP402Permission() || HasP403Permission()))
-													   || HasUT500Permission());
+		public bool HasTicketResolvingPermission() =>
+			IsValidRoles() && HasTicketBaseOrUT500Permission();
 
 		/// <summary>
 		/// Both UT500 and the P510 bit from Has510Permission are required. UT400 plays no part
@@ -593,8 +602,7 @@
 		public bool HasSubtaskChangeStatusPermission(App.Models.Common.Role subtaskRole) =>
 			IsValidRoles() &&
 
-			(HasP1301Permission() || HasP1302Permission() || HasP1303Permission() || HasP1304Permission()
-				|| UserProfileService.Profile.RolesList.Contains(subtaskRole));
+			(HasAnyTaskManagementPermission() || UserProfileService.Profile.RolesList.Contains(subtaskRole));
 
 		/// <summary>
 		/// There is no direct guard here, but both called checks apply IsValidRoles. The result
